On the first how-to-play page the three tutorial pictures appear one after another, the last about a second and a half after the page opens. A player who presses forward in that time is taken straight to the next page and never sees the remaining pictures, though someone in a hurry most likely just wants them sooner. Until the full set has been up once, pressing forward during the reveal should bring up all three pictures and stay on the page; the next press moves on. After that, forward should always move on at once, as today.

The page runs on a single clock, `t`, which starts at zero when the page is shown and grows in `update` by the fixed frame time. The first picture becomes visible once `t` passes 500, the second past 1000 and the third past 1500, and the blinking overlay starts past 2000. `NEXTPAGE` pays no attention to that clock. It opens `HowToPlay_1` and runs the base paging logic whatever is on screen at that moment.

So the reveal and the forward action work against each other. Take a forward press at `t` around 700. The first picture is up, the second and third are not, and today the player lands on the next page having seen one picture of three. Impatience with a staged reveal is exactly what makes someone press forward, so the players least likely to wait are the ones who miss the content. The page can be opened from a level and from the pause menu, so new players will probably meet it early.

The remedy I want is the usual one for staged content: the first press finishes the staging, the second one leaves. `NEXTPAGE` is the right spot, because it is already overridden here and is the single point where this page decides to move on. Shortening the delays would be simpler, but it would weaken the paced reveal for everyone and still leave a window in which a press loses pictures. Ignoring forward until the reveal ends would be worse, since the page would seem not to respond.

An obvious objection is that a player who comes back to this page would need an extra press every time, because `onShow` restarts the reveal from nothing. That would be a nuisance for someone paging through to a later screen. I therefore track whether the three pictures have ever been up together, in a field called `revealSeen`, and hold the player back only while it is false. `onShow` must not reset it, and I say so in the comment there, because it sits right beside the state that is reset and a later reader could easily take the omission for a mistake.

The flag becomes true in two ways: in `update`, when the third picture appears in its own time, and in the new `finishReveal`, when the player hurries it. That lets `NEXTPAGE` test one boolean rather than compare times. It also means that a second press arriving before the next `update` moves on properly, since `finishReveal` sets the flag immediately.

When the reveal is hurried, the clock has to move along with the pictures. If I only made them visible, the overlay would still wait for the old schedule, so a press at 700 would leave it about 1300 ms away. Jumping to 2000 would put the overlay over the third picture almost at once, hiding it before it had been seen. Setting `t` to the time of the third picture, 1500, gives the same 500 ms or so of the bare picture that the unhurried reveal gives. `finishReveal` also sets the three `Visible` flags itself, so the result does not depend on whether another `update` runs before the next draw.

Because the jump now relies on one of the reveal times, I give the four thresholds names and keep their values. The comparisons stay strictly greater-than, so the unhurried timing does not shift by even a frame. With the names together at the top, it is plain that the jump lands between the third picture and the start of the blinking.

With these lines a first-visit press at 700 sets `t` to 1500, shows all three pictures and returns without opening anything; the next press opens `HowToPlay_1` with the argument 1, as now. A press at 1600 on a first visit goes straight on, because `update` has already set the flag. On a later visit a press at 700 also goes straight on, just as it does today. If the player leaves another way before the third picture is up, the flag stays false and the next visit still offers the shortcut.

Two things rest on code elsewhere. The early return skips `base.NEXTPAGE()`, which is right if that only carries out the page turn, as seems probable, but it needs checking. I also assume that forward arrives once per press; if a held key calls it on every frame, the first press would finish the reveal and then leave at once. The flag lasts as long as the page object does, which is probably the whole session, since `onShow` exists to reset a reused instance. The narration is left alone when the reveal is hurried, as the player is still on the page it belongs to.

A test should pin down four cases: an early first press shows all three pictures and opens nothing, a second press opens the next page, an early press after a completed reveal and a fresh `onShow` opens it directly, and the overlay stays hidden until `t` passes 2000 after a hurried reveal. It should also confirm that an untouched reveal still follows 500, 1000 and 1500.

@@ -1,6 +1,7 @@
 /*
  * Reveals three tutorial images one after another, then blinks a fourth over the third, playing
- * narration when the page is shown; moving forward opens the next page.
+ * narration when the page is shown; moving forward opens the next page. Until the three images have
+ * all been up once, moving forward brings them up at once instead of leaving the page.
  */
 using DaldeRio.engineCore.input;
 using DaldeRio.engineCore.objects;
@@ -20,6 +21,15 @@
         private DecoEntity tut2X;
         private double t;
 
+        // Times in ms after the page is shown: one per tutorial image, then the start of the blinking.
+        private const double TUT0_TIME = 500.0;
+        private const double TUT1_TIME = 1000.0;
+        private const double TUT2_TIME = 1500.0;
+        private const double BLINK_TIME = 2000.0;
+
+        // True once all three images have been up together, on this or an earlier visit to the page.
+        private bool revealSeen = false;
+
         public HowToPlay_0() : base()
         {
             NewDeco(233, 122, "ui/UI_TutorialXML", "HowToPlay_1_Text");
@@ -37,7 +47,8 @@
 
         public override void onShow(object args = null)
         {
-            // Showing the page again restarts the reveal with everything hidden.
+            // Showing the page again restarts the reveal with everything hidden. revealSeen is kept
+            // on purpose, so that a returning player can move on without an extra press.
             t = 0;
 
             tut0.Visible = false;
@@ -54,22 +65,23 @@
         {
             // Advances by the fixed target frame time, not the measured elapsed time.
             t += GameData.targetElapsedTime;
-            if (t > 500.0)
+            if (t > TUT0_TIME)
             {
                 tut0.Visible = true;
             }
 
-            if (t > 1000.0)
+            if (t > TUT1_TIME)
             {
                 tut1.Visible = true;
             }
 
-            if (t > 1500.0)
+            if (t > TUT2_TIME)
             {
                 tut2.Visible = true;
+                revealSeen = true;
             }
 
-            if (t > 2000.0)
+            if (t > BLINK_TIME)
             {
                 // From 2 seconds on, shown for the first 3000 ms of each 6000 ms cycle: t 2500
                 // shows, 3500 hides, 6500 shows again.
@@ -79,8 +91,29 @@
             base.update();
         }
 
+        // Brings up all three images now instead of waiting for their times.
+        private void finishReveal()
+        {
+            // Jumps to the time of the third image and not to the blinking, so that the image is
+            // still seen uncovered for a moment before tut2X is drawn over it.
+            t = TUT2_TIME;
+
+            tut0.Visible = true;
+            tut1.Visible = true;
+            tut2.Visible = true;
+
+            revealSeen = true;
+        }
+
         protected override void NEXTPAGE()
         {
+            // The first press during an unseen reveal only completes it; the next one moves on.
+            if (!revealSeen)
+            {
+                finishReveal();
+                return;
+            }
+
             // Passes 1 as the screen argument before the base paging logic runs.
             GameData.ui.ShowScreen(UI.MenuScreen.HowToPlay_1, 1);
             base.NEXTPAGE();
